When a table of hours is deleted but the list then fails to refresh with an API error, the user gets only the raw error text. It reads as if the deletion failed. The deleted row stays listed and selected, and another press on delete sends the same deletion to the service again.

The message should say that the table of hours is deleted and only the refresh failed, with the error text kept. Deleting such a leftover row should just try the refresh again. Messages for deletions that really fail must stay as they are.

DeleteTableOfHours does two things inside one try block: it calls TableOfHoursDelete on the contract service, and then it calls RefreshView on the view. The three catch clauses all copy the exception's Message straight to m_view.Message. By the time a catch clause runs, nothing records which of the two calls threw, so a failed deletion and a failed refresh look exactly alike to the user.

The two cases need opposite reactions. If the deletion fails, the row is still valid and trying again makes sense. If only the refresh fails, the table of hours is gone and the row on screen is out of date. The comment above RefreshView covers only the first case: it says the rows stay as they were if the call throws, and that is harmless only when nothing has been deleted.

Take id 7, a deletion that succeeds, and a refresh that throws a DorviFenAPIException with the text "Timeout". Today the view shows "Timeout", and with row 7 still selected a second press sends TableOfHoursDelete for 7 again. The service probably answers that with a wrong-argument error, which misleads the user further. With the change, the first press shows "The table of hours is deleted, but the list could not be refreshed: Timeout". The second press skips the service deletion and only calls RefreshView. As a counterexample, if the deletion of 7 itself throws a security exception with the text "Access denied", the user sees "Access denied" both before and after, and a second press sends the deletion again, as it should.

I need two pieces of knowledge: whether the current attempt has got past the deletion, and which ids were deleted without a completed refresh. The first is a local flag set right after TableOfHoursDelete returns. The second has to outlive the method call, so it is a field on the presenter. An id goes into it straight after the deletion, before RefreshView is called, and the collection is emptied once RefreshView returns.

One remembered id would not be enough. The user can delete 7, have the refresh fail, then select 8 and have that refresh fail too; both rows are now leftovers. So I keep a list, and one successful refresh clears all of it, since a reloaded list no longer contains any of them. I store the ids as object because these lines show only that SelectedTableOfHoursId is a nullable value, not which type it holds. Boxed values of the same type compare by value in List.Contains, so the lookup works whatever that type is, and the service call still receives the typed value from the view.

I considered giving the refresh its own try block with its own three catch clauses. That separates the cases too, but it doubles the list of exception types, and the two lists would have to be kept in step. Keeping one try block and passing the flag to a small private method leaves the exception types where they are and puts the choice of text in one place. I also keep all three clauses rather than collapsing them into the last one, because I would have to check first that the other two types derive from DorviFenAPIException.

Exceptions that are not API exceptions still reach the caller, whichever call they come from. If RefreshView throws one after a successful deletion, the id has already been recorded, so a later press on the same row repeats only the refresh. That is why the recording happens before the refresh and not in the catch clauses. If the view swallows its own loading errors inside RefreshView, the presenter sees a normal return and forgets the ids; the behaviour is then the same as today's, and whether the view does that still has to be checked.

The remembered ids can outlast a refresh that the view starts by itself. That is harmless as long as the service does not reuse ids, which it probably does not, because a deleted id then never appears for selection again. The comment at the refresh has to change, since it no longer describes every failure, and the method summary should mention the leftover row.

Tests should use a fake view whose RefreshView can be told to throw. They should pin down the combined message after a failed refresh, the single service deletion across two presses on the same id, and the unchanged text when the deletion itself fails. Another case should leave 7 and 8 both as leftovers and check that neither is sent again. The service comes from AppContext.GetInstance(), so counting its calls probably needs a stand-in handler there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorviFen.Common.DTO.Contract;
 using DorviFen.Common.DTO.Exceptions;
 using DorviFen.Common.DTO.Universal;
@@ -18,6 +19,13 @@
         /// The reference to the interface of th parent view
         /// </summary>
         private IContractTableOfHoursListView m_view;
+
+        /// <summary>
+        /// The ids of the tables of hours that are deleted on the service, but may still be listed
+        /// because the view has not been refreshed since. They are kept as objects, so that they
+        /// are compared by value whatever the type of the id is.
+        /// </summary>
+        private readonly List<object> m_deletedIds = new List<object>();
 
         ///<summary>
         ///Constructor.
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Delete the selected table of hours
+        /// Delete the selected table of hours. If it is already deleted and only still listed
+        /// because the refresh failed, just the refresh is repeated.
         /// </summary>
         public void DeleteTableOfHours()
         {
@@ -48,27 +57,39 @@
             // message.
             if (m_view.SelectedTableOfHoursId.HasValue)
             {
+                object selectedId = m_view.SelectedTableOfHoursId.Value;
+                bool isDeleted = m_deletedIds.Contains(selectedId);
+
                 // Only API exceptions are turned into a message; any other exception reaches the
                 // caller.
                 try
                 {
-                    ContractHandler sh = AppContext.GetInstance().ContractService;
-                    sh.TableOfHoursDelete(m_view.SelectedTableOfHoursId.Value, AppContext.GetInstance().Token);
-                    // The list is refreshed only after a successful delete. If the call throws,
-                    // the rows stay as they were and the message is shown instead.
+                    if (!isDeleted)
+                    {
+                        ContractHandler sh = AppContext.GetInstance().ContractService;
+                        sh.TableOfHoursDelete(m_view.SelectedTableOfHoursId.Value, AppContext.GetInstance().Token);
+                        // Remembered before the refresh, so that a failed refresh does not lead
+                        // to a second delete of the same table of hours.
+                        m_deletedIds.Add(selectedId);
+                        isDeleted = true;
+                    }
+
+                    // The list is refreshed only if the table of hours is deleted. If the delete
+                    // throws, the rows stay as they were and the message is shown instead.
                     m_view.RefreshView();
+                    m_deletedIds.Clear();
                 }
                 catch (DorviFenAPISecurityException sEx)
                 {
-                    m_view.Message = sEx.Message;
+                    ShowFailure(sEx, isDeleted);
                 }
                 catch (DorviFenAPIWrongArgumentException argEx)
                 {
-                    m_view.Message = argEx.Message;
+                    ShowFailure(argEx, isDeleted);
                 }
                 catch (DorviFenAPIException genEx)
                 {
-                    m_view.Message = genEx.Message;
+                    ShowFailure(genEx, isDeleted);
                 }
             }
             else
@@ -76,5 +97,20 @@
                 m_view.Message = "No table of hours is selected";
             }
         }
+
+        /// <summary>
+        /// Show the message for a failed delete or for a failed refresh after the delete
+        /// </summary>
+        private void ShowFailure(Exception ex, bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                m_view.Message = "The table of hours is deleted, but the list could not be refreshed: " + ex.Message;
+            }
+            else
+            {
+                m_view.Message = ex.Message;
+            }
+        }
     }
 }
